The Fill test helper assumes an even list of input names and values, but an odd list fails with an index error partway through, and a value holding a double quote breaks the quoted type command. Such misuse should be refused clearly before anything is typed, and a test should pin this down.

Fill walks its params array two at a time and turns each name and value pair into a command of the form type "UI Root/User_panel/<name>" "<value>". The doc comment says the length must be even, but nothing enforces it. Fill(play, "registId_input") reads fields[1] and throws IndexOutOfRangeException. A three-string call like "registId_input", "pilot1", "registPw_input" is worse: the first type command runs, and only then does fields[3] blow up, leaving the panel half filled. A value such as pi"lot1 builds type "UI Root/User_panel/registId_input" "pi"lot1". The embedded quote probably ends the argument early in Play's parser, so the wrong text gets typed with no error at all. That would make a later assertion on a form message fail for a reason unrelated to the form.

I want Fill to check everything before the loop sends its first command. An odd count throws ArgumentException, and so does any field that contains a double quote. The exception names the parameter and explains what was wrong. I am not trying to escape the quote. How Play.Run treats escapes is probably its own affair, and guessing at it would couple the helper to parser details. The tests only need plain IDs and passwords anyway.

Because both checks come before any use of play, the new Fact can call Fill with a null Play and needs no scene. That keeps it quick and independent of the menu. The constructor still starts an AccountServer and Dispose still stops it, which does no harm. The Fact covers a single lone name, an odd count that would otherwise have typed one pair first, and a value containing a quote. The existing Register and Login calls pass three and two complete pairs with no quotes, so they behave exactly as before.

The doc comment on Fill gains a sentence describing the refusal, so it stays accurate.

@@ -42,10 +42,15 @@
 
 	/// <summary>
 	/// fields alternates input name and value, so its length must be even. The pair registId_input,
-	/// pilot1 types pilot1 into that input of the user panel.
+	/// pilot1 types pilot1 into that input of the user panel. An odd count, or a name or value holding
+	/// a double quote that would end the quoted command argument early, is refused with an
+	/// ArgumentException before any command runs.
 	/// </summary>
 	static void Fill(Play play, params string[] fields)
 	{
+		if (fields.Length % 2 != 0) throw new ArgumentException("fields needs a name and a value for each input, got " + fields.Length + " strings", "fields");
+		foreach (string field in fields)
+			if (field.Contains("\"")) throw new ArgumentException("a double quote cannot be typed through a quoted command argument: " + field, "fields");
 		for (int i = 0; i < fields.Length; i += 2) play.Run("type \"" + Form + "/" + fields[i] + "\" \"" + fields[i + 1] + "\"");
 	}
 	static void Register(Play play, string id, string pw, string pw2)
@@ -65,6 +70,15 @@
 	/// splits into three pieces, giving 2.
 	/// </summary>
 	static int Loads(Play play) { return play.output.ToString().Split("scene: menu").Length - 1; }
+
+	[Fact]
+	public void FillRefusesFieldsItCannotType()
+	{
+		// Both checks run before the first command, so no scene is needed and none is typed into.
+		Assert.Throws<ArgumentException>(() => Fill(null, "registId_input"));
+		Assert.Throws<ArgumentException>(() => Fill(null, "registId_input", "pilot1", "registPw_input"));
+		Assert.Throws<ArgumentException>(() => Fill(null, "registId_input", "pi\"lot1"));
+	}
 
 	[Fact]
 	public void TheUserPanelOffersLoginOrLogout()
